Back navigation can only step one level at a time. When several windows are stacked, there is no way to jump straight back to an earlier one, such as returning to the star map from a shop opened on top of the inventory. Callers can already ask whether a window is on the back stack, but cannot return to it. Please add a way to go back directly to a given window on the stack, closing everything above it.

The manager keeps the active window in activePopup and earlier windows in previous, oldest first. Pop closes the active window and makes the last stack entry active. The window it reveals is not re-shown, because Show with keepLast left it visible underneath. ActiveOnStack answers whether an id is anywhere on the stack. That makes "is it there?" a one-call question, but acting on the answer means calling Pop in a loop and checking ActiveId each time. Every intermediate Pop also rebuilds the meta HUD for a window the player never really sees.

I want a PopTo(PopupId) that finds the newest stack entry with that id and does several things in one step. It hides the active window and every window stacked above the target, makes the target active, trims the stack down to what lay below it, and rebuilds the HUD once. It returns false and touches nothing when the id is not on the stack, so callers can fall back to Show or Hide. I put the search into a private StackIndexOf that scans from the end and returns the index or -1, and ActiveOnStack becomes a check that this is at least zero. Its result stays the same. I considered making PopTo just loop over Pop, but that repeats the HUD rebuild and inherits Pop's assumption that every window it hides differs from the one it reveals.

That assumption matters here. Show with keepLast pushes the original window whenever the ids differ, so the sequence A, then B with keepLast, then A with keepLast leaves previous as [A, B] with A active. If PopTo(A) hid the active window blindly, it would hide A and then hand back a hidden A as active. So the hiding skips any window that is the same object as the target, both for the active window and inside the loop over entries above the index. Searching from the end means that when an id appears twice, the nearest one wins, which matches what a user means by "back to". Entries below the target are left alone, as Pop leaves them.

For example, take a stack of [mapSelection, inventory] with shop active. Today, getting back to mapSelection takes two Pop calls. The first shows inventory's header, flags and back title, and the second shows the star map. With the new method, PopTo(mapSelection) hides shop and inventory, sets mapSelection active, leaves previous empty, updates the HUD once and returns true. PopTo(settings) on the same state returns false, and activePopup and previous are unchanged.

A test should cover several cases. The target becomes active and the entries at and above its index are removed. A missing id changes nothing and returns false. The [A, B] with A active case leaves A shown. ActiveOnStack still returns true for a stacked id and false for the active id when it is not also on the stack. Like Pop, PopTo relies on activePopup being non-null whenever the stack is non-empty, which probably holds because Show only pushes a non-null original.

@@ -199,6 +199,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back several levels at once: the newest back stack entry with the given id becomes
+	/// active, and the active window plus every entry stacked above it are hidden and dropped.
+	/// Returns false and changes nothing when the id is not on the back stack.
+	/// </summary>
+	public bool PopTo(PopupId id)
+	{
+		int index = StackIndexOf(id);
+		if(index < 0)
+			return false;
+
+		if(NanoMeta.debugLogging) Debug.Log("PopTo(" + id + "), previous count " + previous.Count);
+
+		PanelWindow target = previous[index];
+		// the target may also sit higher on the stack or be active again; keep it visible
+		if(activePopup != target)
+			activePopup.SetShown(false);
+		for(int i = previous.Count-1; i > index; i--) {
+			if(previous[i] != target)
+				previous[i].SetShown(false);
+		}
+
+		activePopup = target;
+		previous.RemoveRange(index, previous.Count - index);
+		UpdatePlayerDataHud(false);
+		return true;
+	}
+
 
 	public bool HasActive()
 	{
@@ -221,11 +249,19 @@
 	/// </summary>
 	public bool ActiveOnStack(PopupId pid)
 	{
-		for(int i=0; i < previous.Count; i++) {
+		return StackIndexOf(pid) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the newest back stack entry with the given id, or -1 when there is none.
+	/// </summary>
+	int StackIndexOf(PopupId pid)
+	{
+		for(int i=previous.Count-1; i >= 0; i--) {
 			if(previous[i].id == pid)
-				return true;
-		}
-		return false;
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
